Preparing sample instances works one module at a time. Whoever wants samples for several modules has to look up each module, create its report, write the filing indicators and fetch the DDS mapping, carrying the module and report between calls. An unknown module id may only surface after earlier reports already exist.

It should be possible to prepare a whole set of module ids in one call and get each module, report and mapping back together. Every id must be resolved before any report is created, repeated ids should count once, and a report name shared by several modules must be told apart by concept code. The existing single steps keep working as they do now.

The helper today offers separate steps: find a module by its "DB" external code, create a report for it, write back the filing indicators, fetch the mapping. The header comment says plainly that callers must carry the returned module and report from one call to the next. That is tolerable for one module, but for a set of modules every caller has to write the same loop and keep three related objects matched up by hand.

The cause is that nothing in the class represents a finished preparation. GetModule returns an IModule, GetDDSMapping returns a DDSMapping, and the link between them exists only in the caller's local variables. So I want a small result type holding the module, its report and its mapping, and one operation, PrepareInstances, that runs the steps in their proper order and returns one such result per module.

The lookup deserves attention too. GetModule resolves the repository, calls GetAll and applies Single for one id. Calling it in a loop would load the full module list again for each id, which is wasteful if the repository reads from a database, as it probably does. I prefer a plural lookup that loads the list once and picks each id from it, with GetModule delegating to it for a single id. That keeps the comparison against the "DB" code in one place rather than in two copies that could drift apart.

GetModule must not change for its callers. An id matching exactly one module still returns that module. An id matching none, or more than one, still fails inside Single with the same InvalidOperationException, because the inner search uses the same predicate over the same modules. The outer Single in GetModule only ever sees a list of one element, so it adds no failure of its own.

The order of work matters more in a batch than in a single run. Take ids 1 and 99, where only 1 exists. With the present steps, a caller looping module by module finds module 1, creates its report, and only then hits the exception for 99, leaving a report behind. With PrepareInstances, GetModules returns a complete list before the loop starts, so 99 throws before CreateReport is called at all. This does not make the batch a transaction: if creating a report or fetching a mapping fails halfway, the reports made earlier in that run remain. Undoing them would need a delete operation on the report repository, and I do not want to presume one.

Report names are the other thing a batch brings up. If a caller passes "sample" for two modules, handing that name straight on would give two reports with the same name. With ids 1 and 2 whose concept codes are "C_01" and "C_02", the new operation names them "sample_C_01" and "sample_C_02". With only one module left, the name stays exactly "sample", so a batch of one behaves like the single steps. An empty name passes through untouched, since CreateReport builds its own in that case. Two modules with the same concept code, for instance from different taxonomy versions, would still share a name; whether the repository accepts that remains to be checked.

Repeated ids are collapsed before the lookup. Asking for 1, 2, 2 yields two instances, not three, because a second sample of the same module under the same name is hardly what anyone wants. In practice the results follow the order in which each id first occurs, and an empty set of ids gives an empty list. I keep the collapsing in PrepareInstances rather than in the plural lookup, which returns one module per id it is given.

I considered storing the current module and report in fields so that the steps could be called without passing them around. That would make the helper stateful, awkward to reuse for the next module, and it would still leave the loop to the caller. Returning a list of results keeps the class free of state beyond its logger, which the header comment already presents as its design. That comment does need rewording, because carrying the objects by hand becomes only one of two ways to use the class.

Tests should use a container with fake repositories and a fake mapping utility. They should pin down that an unknown id in a batch throws with no report created, that 1, 2, 2 gives two results whose module, report and mapping belong together, and that GetAll runs once per batch. They should also cover the naming for one module, for several, and for an empty name, and confirm that GetModule still throws InvalidOperationException for an id with no match.

@@ -2,10 +2,12 @@
  * Prepares a report for sample-instance generation, resolving each service from the Autofac
  * container passed in: it finds a module by its "DB" external code, creates a report for it,
  * writes back the filing indicators the repository lists for that report, and fetches the report's
- * DDS mapping. The class keeps no state beyond its logger, so callers must carry the returned
- * module and report from one call to the next.
+ * DDS mapping. Callers can take these steps one by one, carrying the returned module and report
+ * from one call to the next, or run them for several modules at once with PrepareInstances. The
+ * class keeps no state beyond its logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using VELMELIN.RTK.FilingIndicatorRepository.SQLite.Models;
@@ -20,6 +22,21 @@
 
 namespace VELMELIN.RTK.DDSInstanceGenerator.Helpers
 {
+	// A module together with the report created for it and the DDS mapping of that report.
+	internal class PreparedInstance
+	{
+		public PreparedInstance(IModule module, IReport report, DDSMapping mapping)
+		{
+			Module = module;
+			Report = report;
+			Mapping = mapping;
+		}
+
+		public IModule Module { get; private set; }
+		public IReport Report { get; private set; }
+		public DDSMapping Mapping { get; private set; }
+	}
+
 	internal class PrepareInstanceHelper
 	{
 		private readonly ILog _logger;
@@ -32,7 +49,15 @@
 		public IModule GetModule(int moduleID, IContainer container)
 		{
 			//Get the module by module id
-			return container.Resolve<IModuleRepository>().GetAll().Single(x => Convert.ToInt32(x.ExternalCodes["DB"])==moduleID);
+			return GetModules(new[] { moduleID }, container).Single();
+		}
+
+		public IList<IModule> GetModules(IEnumerable<int> moduleIDs, IContainer container)
+		{
+			//Load the modules once, then pick one for each id
+			IEnumerable<IModule> modules = container.Resolve<IModuleRepository>().GetAll().ToList();
+
+			return moduleIDs.Select(id => modules.Single(x => Convert.ToInt32(x.ExternalCodes["DB"]) == id)).ToList();
 		}
 
 		public IReport CreateReport(string currency, IContainer container, IModule module, string reportName, IEntityIdentifier entityIdentifier)
@@ -75,5 +100,28 @@
 
 			return mappingUtility.GetMapping(report);
         }
+
+		public IList<PreparedInstance> PrepareInstances(IEnumerable<int> moduleIDs, string currency, IContainer container, string reportName, IEntityIdentifier entityIdentifier)
+		{
+			// All modules are looked up first, so an unknown id fails before any report is created.
+			var modules = GetModules(moduleIDs.Distinct(), container);
+			var instances = new List<PreparedInstance>();
+
+			foreach (var module in modules)
+			{
+				// A name shared by several modules gets the concept code, e.g. "sample_C_01".
+				// An empty name is left to CreateReport, which builds its own.
+				var name = string.IsNullOrEmpty(reportName) || modules.Count == 1
+					? reportName
+					: reportName + "_" + module.Code.ConceptCode;
+
+				var report = CreateReport(currency, container, module, name, entityIdentifier);
+				CreateFilingIndicators(container, report);
+
+				instances.Add(new PreparedInstance(module, report, GetDDSMapping(container, report)));
+			}
+
+			return instances;
+		}
 	}
 }
